A placed particle emitter runs from the moment its entity is initialised until the entity is disposed. Game code cannot stop a smoke vent or a jet of sparks and start it again later, and it cannot place an emitter that stays quiet at first. Let callers switch the emission of a ParticleEntity on and off through a public EmissionEnabled property. It should work before the entity enters the scene, while it is there and across a dispose and re-initialise. Emitters that nobody touches must behave as they do today, and existing construction code must still compile.

Today the emitter's lifetime is exactly the entity's lifetime. InitializeEntity calls the base method and then always builds a ParticleFlexibleSpot and hands it to GameManager.ParticleManager.AddSpot. DisposeEntity removes that spot and clears the field. The spot field is private and no member offers control over it, so the only way to silence an emitter is to dispose the whole entity, which also runs base.DisposeEntity and whatever that entails for the scene. That is far too heavy for a vent that should pause for a few seconds.

What I want is a second condition beside being in the scene: the spot should be registered when the entity is initialised and emission is enabled, and absent otherwise. That calls for two separate pieces of state. The caller's wish is one, and whether the entity currently sits between InitializeEntity and DisposeEntity is the other. The spot field alone cannot stand in for either, because once emission can be off, a null spot means either "not in the scene" or "in the scene but switched off", and the setter has to tell those apart before it touches the manager.

I considered giving ParticleFlexibleSpot a pause flag or setting its rate to zero, but that belongs to another class, and I would be guessing at how the manager reads such a value. Registering and removing the spot uses the two manager calls this class already makes, with the same arguments, so switching off means exactly what disposal already means to the particle manager. The cost is that particles in flight are treated as RemoveSpot treats them at disposal. Whether they vanish at once or fade out still has to be checked in the manager; either is acceptable for a switch, but the feel of it should be known.

The wish is a property rather than a new constructor argument. ParticleTile builds a ParticleEntity with a long positional argument list, and leaving the constructor alone means that call compiles and gets the same emitter as now. A property also covers the quiet start: since a value set before InitializeEntity is only stored, an object initialiser with EmissionEnabled set to false is enough. The backing field starts as true, so an emitter nobody touches registers its spot just as before.

Registration and removal each need to happen from two callers now, so I split them into RegisterSpot and UnregisterSpot. InitializeEntity calls the base method, marks the entity as in the scene, and registers only if emission is enabled. DisposeEntity clears the mark, removes the spot if there is one, and then calls the base method, which keeps today's order of removal before base disposal. The null check moves along with the removal code and gains one more duty: disposing an emitter that is switched off must not ask the manager to remove anything.

The setter has to ignore an assignment of the current value. Without that, setting true on a running emitter would build a second spot, overwrite the field and leave the first one in the manager with nothing left to remove it. With the early return, the setter only registers on a change from false to true, and at that point the field is null, either because the last switch-off cleared it or because initialisation skipped it.

Take an emitter at Position (0, 0, 0) that is initialised and later disposed. Under the present lines the manager gets one AddSpot, for a spot at GameConstants.HalfBlockSize on each axis, and one RemoveSpot at disposal, with no way to intervene between them. Under the new lines the untouched case gives the same two calls. If the caller sets EmissionEnabled to false and then back to true in between, the sequence becomes AddSpot, RemoveSpot, AddSpot, RemoveSpot, and the second spot is a new object at the same centre.

For the quiet start, set the property to false before InitializeEntity. The manager then gets no call at all on initialisation, and none on disposal if the emitter is never switched on. Setting it to true after initialisation registers the spot at that moment. The wish also survives disposal: switched off, disposed and initialised again, the emitter stays off until somebody enables it. I prefer that to a silent reset, since re-initialising should not undo what game code decided.

One subtle shift is when Position and ZoneBits are read. Today that is always right after base.InitializeEntity. With the switch it is also whenever emission is turned back on, so a new spot picks up the values as they stand then. That seems the right reading for an entity whose values might have changed in the meantime, and the comment should say so. The opening comment and the class summary both tie the spot to being in the scene alone, so they need the extra condition too.

Tests should pin the call sequences above, best counted on the particle manager, plus a repeated assignment of the same value, which must produce no call. A change made after DisposeEntity should also leave the manager alone until the next InitializeEntity. One thing to check separately is whether the manager tolerates AddSpot and RemoveSpot while it is updating its spots, because game code may now probably flip the switch at moments when entities were not being initialised or disposed before.

@@ -2,7 +2,9 @@
  * Places a particle emitter in the scene as a static, non-colliding entity. The constructor stores
  * the emitter settings and gives the entity a bounding box one block wide. InitializeEntity
  * creates a ParticleFlexibleSpot from those settings and registers it with the particle manager.
- * DisposeEntity removes it again, so the spot exists only between those two calls.
+ * DisposeEntity removes it again, so the spot exists only between those two calls. Within that
+ * time EmissionEnabled switches the emitter off and on by removing the spot and registering a
+ * new one.
  */
 using Microsoft.Xna.Framework;
 using ProjectFluid.Particles;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Particle emitter placed in the editor: it keeps a ParticleFlexibleSpot with the tile's
-    /// settings in the particle manager while it is part of the scene.
+    /// settings in the particle manager while it is part of the scene and its emission is enabled.
     /// </summary>
     public class ParticleEntity : OrientedEntity
     {
@@ -25,6 +27,11 @@
         private readonly bool smoothFading;
         private readonly BoundingBox boundingBox;
         private ParticleFlexibleSpot spot;
+        // What the caller asked for. It is kept across DisposeEntity and InitializeEntity.
+        private bool emissionEnabled = true;
+        // True between InitializeEntity and DisposeEntity. A null spot cannot tell this, because
+        // the spot is also null while emission is switched off.
+        private bool isInScene;
 
         /// <summary>
         /// The entity takes no part in updates or collisions. Its only effect is the spot it
@@ -36,6 +43,29 @@
         protected override bool _isCollidableBodyParent { get { return false; } }
         protected override bool _causesCollisions { get { return false; } }
         public override BoundingBox BoundingBox { get { return boundingBox; } }
+
+        /// <summary>
+        /// Whether the emitter is switched on; true by default. While the entity is part of the
+        /// scene, a change registers or removes the spot at once. Outside that time the value is
+        /// only stored, and the next InitializeEntity applies it.
+        /// </summary>
+        public bool EmissionEnabled
+        {
+            get { return emissionEnabled; }
+            set
+            {
+                // Assigning the current value again must not register a second spot.
+                if (emissionEnabled == value)
+                    return;
+                emissionEnabled = value;
+                if (!isInScene)
+                    return;
+                if (emissionEnabled)
+                    RegisterSpot();
+                else
+                    UnregisterSpot();
+            }
+        }
 
         public ParticleEntity(Vector3 pos, FluidScene scene, ParticleSpot.ParticleDrawOrder drawOrder, ParticleSpot.ParticleTexture texture,
             int particlesPerSecond, float particleLifeLength, Vector3 destAreaMin, Vector3 destAreaMax, float dispersion, Vector3 moveDir,
@@ -68,25 +98,37 @@
         public override void InitializeEntity()
         {
             base.InitializeEntity();
+            isInScene = true;
+            if (emissionEnabled)
+                RegisterSpot();
+        }
+
+        private void RegisterSpot()
+        {
             // The spot sits at the block's centre, Position plus half a block on each axis.
-            // base.InitializeEntity runs first, so Position and ZoneBits are read as they stand
-            // after it.
+            // This runs only after base.InitializeEntity. Position and ZoneBits are read anew
+            // each time emission is switched on.
             spot = new ParticleFlexibleSpot(Position + new Vector3(GameConstants.HalfBlockSize), drawOrder, texture, particlesPerSecond,
                 particleLifeLength, destAreaMin, destAreaMax, dispersion, moveDir, startVelocity, endVelocity, startSize, endSize,
                 startColor, endColor, progressionPower, smoothFading, ZoneBits);
             GameManager.ParticleManager.AddSpot(spot, true);
         }
 
-        public override void DisposeEntity()
+        private void UnregisterSpot()
         {
-            // The null check lets DisposeEntity run without a prior InitializeEntity, or a second
-            // time, without touching the manager. Clearing spot lets a later InitializeEntity
-            // register a new one.
+            // The null check lets DisposeEntity run without a prior InitializeEntity, a second
+            // time, or while emission is switched off, without touching the manager.
             if (spot != null)
             {
                 GameManager.ParticleManager.RemoveSpot(spot);
                 spot = null;
             }
+        }
+
+        public override void DisposeEntity()
+        {
+            isInScene = false;
+            UnregisterSpot();
             base.DisposeEntity();
         }
     }
